Converting a server from the newer settings shape back to the legacy one silently discards everything the legacy shape has no place for: id, authentication type, tokens, intervals and request headers. Code doing that conversion cannot learn whether a particular server loses anything that matters or only values the legacy side implies anyway. Offer a way to ask, for a given server, which of its settings would be lost, by setting name only and never by value. A server that came from a legacy one with the usual interval should report nothing. Both existing conversions must keep their current results.

The two shapes are not equal in what they can hold. The reverse conversion says so in its own summary: the id, authentication type, tokens, intervals and headers have no legacy counterpart and are dropped. That is a reasonable limit of the legacy shape, but it is only written down for people reading the source. A caller that wants to warn an administrator before falling back to the legacy form has nothing to ask, and would have to copy the list of unsupported settings into its own code, where it would drift.

Reporting every non-null setting from that list would be easy but noisy. CreateServerDtoFromLegacy fills some of them in itself: the id is the URL, the authentication type is "Windows", and the tokens, tag refresh interval and headers are null. If those filled-in values counted as lost, every server that started out as a legacy one would look damaged on the way back. So the useful rule is that a setting is lost only when it holds something the forward conversion would not have put there.

The sync interval needs a little more care. The forward conversion takes the publish interval as a separate argument and stores it only when it is neither null nor 60, so 60 is treated as the same thing as not set. The reverse conversion hands back just a server, and the interval does not come with it. I therefore report a sync interval such as 30, and stay silent on null and on 60. A caller that carries the interval across itself can ignore that one name.

Take a server with Id and Url both "https://a", type "Windows", no tokens, a null SyncInterval and no headers. Today the only available answer is the general sentence in the summary; with GetSettingsDroppedByLegacy the answer is an empty list. Now take one with Id "7", the same Url, an access token, SyncInterval 30 and one default header. The answer becomes Id, AccessToken, SyncInterval and DefaultRequestHeaders, in that order, because the entries are laid out in a fixed sequence and filtered without reordering.

Both the forward conversion and the new check now depend on "Windows" and 60. If each kept its own literal, changing one would quietly make the report wrong, so I give the two values names as private constants and use them in both places. Constants are required here anyway, since the interval test is a pattern and a pattern accepts only constant values. The forward conversion yields exactly what it does now: 30 stays 30, while 60 and null become null.

I considered making the reverse conversion itself return the names, through an out parameter or a tuple. That would either change a signature that is already in use or add a second variant of the same conversion. A separate question is better, because a caller may well want the answer before deciding to convert at all. I also prefer a static method to a property on the class: SettingsServer is carried inside the deployment file object, which is probably serialized, and a new public instance property could then end up in the stored content. A static method cannot.

The edge cases follow from the rule. A null server gives an empty list, in line with the reverse conversion accepting null. Empty strings for the id, type or tokens count as not set, and an empty header array loses nothing, so it is not reported. The type is compared exactly, so "windows" in lower case would be reported; I do not know that other code treats the two as equal, and an extra name does less harm than a missing one. An id that differs from the URL is always reported, which will probably be common for servers created directly in the newer shape, but it is true: converting forward again would give the URL as the id.

Only setting names are returned. The method inspects access and refresh tokens, and its result is likely to end up in a message, so values must not travel with it. It also answers only for the server's own settings and says nothing about details inside individual timelines. The opening comment and the summary of the reverse conversion should both point to the new method, so that whoever reads about the loss also finds the way to check for it.

Tests should pin down a few things: a server built from a legacy one with interval null or 60 reports nothing, while interval 30 reports SyncInterval alone; a server with every unsupported setting filled in reports all seven names in order; empty strings and an empty header array report nothing; and null gives an empty list. The existing checks on both conversions should pass untouched, which also covers the move from literals to constants.

@@ -3,9 +3,10 @@
  * newer SettingsServer shape. CreateServerDtoFromLegacy builds the newer form from a legacy server
  * plus a separate publish interval, turning each published timeline into a SettingsServerTimeline
  * and then into a SettingsServerTimelineDto. CreateCyveTorSettingsServerFromJsonServer converts
- * back, keeping only the URL, credentials, screenshot flag and timelines. A timeline with a null
- * legacy home becomes "device", the DTO turns that back into null, and the reverse conversion
- * copies the null.
+ * back, keeping only the URL, credentials, screenshot flag and timelines, and
+ * GetSettingsDroppedByLegacy names the settings that a given server would lose that way. A
+ * timeline with a null legacy home becomes "device", the DTO turns that back into null, and the
+ * reverse conversion copies the null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
         public bool PublishScreenshots { get; set; }
 
         /// <summary>
+        /// The authentication type that every legacy server implies.
+        /// </summary>
+        private const string LegacyAuthenticationType = "Windows";
+
+        /// <summary>
+        /// The publish interval that is treated the same as having none set.
+        /// </summary>
+        private const int LegacyDefaultPublishInterval = 60;
+
+        /// <summary>
         /// The legacy shape has no id or authentication type, so the URL doubles as the id and the
         /// type is always "Windows".
         /// </summary>
@@ -42,12 +53,12 @@
             {
                 Id = server.Url,
                 Url = server.Url,
-                AuthenticationType = "Windows",
+                AuthenticationType = LegacyAuthenticationType,
                 Username = server.Username,
                 Password = server.Password,
                 AccessToken = null,
                 RefreshToken = null,
-                SyncInterval = publishInterval is not (null or 60) ? publishInterval : null,
+                SyncInterval = publishInterval is not (null or LegacyDefaultPublishInterval) ? publishInterval : null,
                 //Legacy server does not have tag refresh interval
                 TagRefreshInterval = null,
                 DefaultRequestHeaders = null,
@@ -59,8 +70,37 @@
         }
 
         /// <summary>
+        /// Names the settings that CreateCyveTorSettingsServerFromJsonServer would lose for this
+        /// server. Values that the legacy shape implies anyway are left out: an id equal to the
+        /// URL, the "Windows" type and a sync interval of 60. Only names are returned, never
+        /// values. A null input gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetSettingsDroppedByLegacy(SettingsServer? server)
+        {
+            if (server == null)
+            {
+                return new List<string>();
+            }
+
+            var settings = new (string Name, bool Dropped)[]
+            {
+                (nameof(Id), !string.IsNullOrEmpty(server.Id) && server.Id != server.Url),
+                (nameof(AuthenticationType), !string.IsNullOrEmpty(server.AuthenticationType)
+                    && server.AuthenticationType != LegacyAuthenticationType),
+                (nameof(AccessToken), !string.IsNullOrEmpty(server.AccessToken)),
+                (nameof(RefreshToken), !string.IsNullOrEmpty(server.RefreshToken)),
+                (nameof(SyncInterval), server.SyncInterval is not (null or LegacyDefaultPublishInterval)),
+                (nameof(TagRefreshInterval), server.TagRefreshInterval != null),
+                (nameof(DefaultRequestHeaders), server.DefaultRequestHeaders is { Length: > 0 }),
+            };
+
+            return settings.Where(x => x.Dropped).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
         /// A null input returns null. The id, authentication type, tokens, intervals and headers
-        /// have no legacy counterpart and are dropped.
+        /// have no legacy counterpart and are dropped; GetSettingsDroppedByLegacy tells which of
+        /// them matter for a given server.
         /// </summary>
         public static CyveTorSettingsServer? CreateCyveTorSettingsServerFromJsonServer(SettingsServer? server)
         {
